Refreshing the ETFP result table empties it before the test's tube openings have been read. If that reading fails, the user is left with a blank table, without even the usual four rows, and the results shown before are lost. A refresh that fails should leave the table exactly as it was and still raise the same error to its caller. A successful refresh must show the same rows and texts as today. The rule for printing a pressure is also spelled out separately for all four cells; it should be stated once, so the cells cannot drift apart.

Update has two jobs that are tangled together: working out what the rows should say, and putting them into the table on screen. It calls ResultTableVm.Results.Clear() before it looks at the test at all, and it adds each finished row to Results as soon as that row is built. Anything that goes wrong between the clear and the last add therefore leaves the table in a state that belongs to neither the old test nor the new one.

The reading step is where this can plausibly happen. The openings come from test.TubeOpenings through Where, OrderBy and ToArray, so the whole sequence is enumerated there, after the clear. Take a table that holds five rows and a test whose TubeOpenings is null. Where throws ArgumentNullException, and today the table has zero rows by then. A sequence that is changed while it is being enumerated would probably end the same way. An empty table is not a state that a normal refresh produces, because the row count is never below 4.

The remedy is to separate the two jobs by order. I gather the openings, build every row into a local array of numRows entries, and only then clear Results and add the new rows. In the example above the exception now leaves Update before Results is touched, so the five rows stay. The exception itself is unchanged and still reaches the caller, which matters because the caller has to know that what is on screen was not refreshed.

I considered simply moving the clear to just after the openings are read. That would cover the reading step, but rows would still be published one at a time, so a failure while a later row is being built would leave a partial table. Catching the exception and restoring the old rows is worse: it needs a copy of them and makes the table change twice. Reusing the existing row objects would avoid the clear entirely, but it depends on how those objects announce changes, which I would have to check first. An array is enough, since the number of rows is known before the first one is built.

There is a cost to weigh. After a failed refresh the table shows results from the previous call, and someone could take them for the new test's. I still prefer that to a blank grid, because the error is raised rather than swallowed and the caller can decide what to display. ETFPVM creates the updater with a new table and calls Update(test) on it, so a failure on a first refresh would probably just leave that table as it started.

The second half of the work is the pressure text. Four long expressions each check HasValue, check for NaN, and print with F0 or fall back to an empty string. They agree today, but nothing keeps them in agreement. Since a missing point and a NaN pressure already give the same text, I can turn a missing point into NaN and let one small method decide the output. GetOpenText and GetCloseText pick the right point, and GetPressureText holds the rule. This also keeps the code that fills a row short now that the row goes into an array.

The texts come out the same. An opening with an Open pressure of 123.6 and no Close gives "124" and "" under the present expressions, and GetPressureText gives "124" for 123.6 and "" for the NaN that stands in for the missing Close. The format still uses the current culture. I keep the tests on the index, so with 2 positive and 5 negative openings the positive cells in rows 3 to 5 remain unassigned instead of becoming empty strings; a binding might treat those two cases differently, and there is no reason to find out here.

The comment at the top of the file says that every call clears the rows first and then writes, which stops being true, so it has to describe the new order and what a failure leaves behind. The constructor and the signature of Update stay as they are, so callers compile unchanged.

A test should fill the table from a good test, call Update with one whose TubeOpenings throws when enumerated, and check that the exception arrives and that the same row objects are still in Results. A second should refresh twice with good tests and check that only the latest rows remain, with no leftovers. For the texts, I would pin an ordinary pressure, a NaN pressure and a missing point, for both open and close on both sides, plus the null test that still yields four rows.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the ETFP result table from a test's tube openings. Positive and negative openings are
  * each sorted by time and placed side by side, so row i shows the i-th positive and the i-th
- * negative opening, with headers numbered from 1. Every call clears the rows first and then writes
- * at least four, so a null test gives four rows with headers only.
+ * negative opening, with headers numbered from 1. Every call builds all new rows first, at least
+ * four of them, and only then puts them in place of the old ones. A null test gives four rows with
+ * headers only. If building the rows throws, the table keeps the rows it had.
  */
 #region Using Statements
 using System;
@@ -33,8 +34,6 @@
             var objPositiveOpenings = new ETFPTubeOpening[] {};
             var objNegativeOpenings = new ETFPTubeOpening[] {};
 
-            ResultTableVm.Results.Clear();
-
             if(test != null)
             {
                 objPositiveOpenings = test.TubeOpenings.Where(o => o.IsPositive).OrderBy(p => p.Time).ToArray();
@@ -45,6 +44,7 @@
 
             //At least 4 results should be displayed in table
             int numRows = Math.Max(Math.Max(objPositiveOpenings.Length, objNegativeOpenings.Length), 4);
+            var objColumns = new ETFPResultColumnVM[numRows];
             
             // With 2 positive and 5 negative openings, numRows is 5, and in rows 3 to 5 the
             // positive cells are never assigned.
@@ -60,22 +60,46 @@
                 {
                     var objPositiveOpen = objPositiveOpenings[i];
 
-                    // Pressures are printed with format F0 in the current culture, so 123.6 shows
-                    // as 124. A missing point or a NaN pressure shows as an empty string.
-                    etfpResultColumnVm.PositiveOpenText = (objPositiveOpen.Open.HasValue && !Double.IsNaN(objPositiveOpen.Open.Value.Pressure)) ? objPositiveOpen.Open.Value.Pressure.ToString("F0") : "";
-                    etfpResultColumnVm.PositiveCloseText = (objPositiveOpen.Close.HasValue && !Double.IsNaN(objPositiveOpen.Close.Value.Pressure)) ? objPositiveOpen.Close.Value.Pressure.ToString("F0") : "";
+                    etfpResultColumnVm.PositiveOpenText = GetOpenText(objPositiveOpen);
+                    etfpResultColumnVm.PositiveCloseText = GetCloseText(objPositiveOpen);
                 }
 
                 if (i < objNegativeOpenings.Length)
                 {
                     var objNegativeOpen = objNegativeOpenings[i];
                     
-                    etfpResultColumnVm.NegativeOpenText = (objNegativeOpen.Open.HasValue && !Double.IsNaN(objNegativeOpen.Open.Value.Pressure)) ? objNegativeOpen.Open.Value.Pressure.ToString("F0") : "";
-                    etfpResultColumnVm.NegativeCloseText = (objNegativeOpen.Close.HasValue && !Double.IsNaN(objNegativeOpen.Close.Value.Pressure)) ? objNegativeOpen.Close.Value.Pressure.ToString("F0") : "";
-                }        
+                    etfpResultColumnVm.NegativeOpenText = GetOpenText(objNegativeOpen);
+                    etfpResultColumnVm.NegativeCloseText = GetCloseText(objNegativeOpen);
+                }
 
-                ResultTableVm.Results.Add(etfpResultColumnVm);                        
+                objColumns[i] = etfpResultColumnVm;
             }
+
+            // The old rows are dropped only now that every new row is ready, so an exception
+            // above leaves the table as it was.
+            ResultTableVm.Results.Clear();
+
+            foreach (var objColumn in objColumns)
+            {
+                ResultTableVm.Results.Add(objColumn);
+            }
+        }
+
+        private static string GetOpenText(ETFPTubeOpening opening)
+        {
+            return GetPressureText(opening.Open.HasValue ? opening.Open.Value.Pressure : Double.NaN);
+        }
+
+        private static string GetCloseText(ETFPTubeOpening opening)
+        {
+            return GetPressureText(opening.Close.HasValue ? opening.Close.Value.Pressure : Double.NaN);
+        }
+
+        // Pressures are printed with format F0 in the current culture, so 123.6 shows as 124.
+        // A missing point is passed in as NaN, and NaN shows as an empty string.
+        private static string GetPressureText(double pressure)
+        {
+            return Double.IsNaN(pressure) ? "" : pressure.ToString("F0");
         }
     }
 }
